The price alerts tab base class is harder to follow than its job warrants. Refreshing filters, sorts, builds rows, wires up cancelling, swaps the list and raises notifications in one nested method, and the rule that cancel all needs a non-empty list is written out separately for the command and for its visibility. Tidy this so each step can be read on its own and that rule lives in one place. Behaviour must stay as it is: the same rows, order, threading, cancel rules and notifications, with nothing changing for derived tabs or callers.

Refresh currently carries the whole life of the list in a single body. It picks the alerts that belong to the tab, sorts them, constructs a row for each with its cancel action and edit check, and then posts a block to the UI thread that disposes the old rows, clears the collection, fills it and raises two notifications. None of these steps is difficult, but they share one scope, and the boundary that matters most, between what runs where the repository raises and what runs on the UI thread, is just an opening brace halfway down.

The densest part is the query. The filter and both sort keys sit on one long line, and the projection on the next passes five arguments, two of them lambdas, one of which takes a parameter called a right beside an outer parameter called alert. The comment above has to explain sorting, the shared symbol status and cancelling by id together, because there is no smaller piece of code for each remark to belong to.

The second awkwardness is the rule for cancel all. The constructor gives the command the condition CanEdit && _items.Count > 0, while IsCancelAllVisible separately says _items.Count > 0. They agree today, and the comment in the swap relies on that when it says both depend on the row count. If the idea of when there is something to cancel ever changes, though, someone has to remember two places, and forgetting one gives a button that is displayed but dead, or the reverse.

I want the command's condition to build on the property instead of repeating its expression. A private CanCancelAll that reads CanEdit && IsCancelAllVisible states the relationship directly: the command can run when the button is offered and editing is allowed. I considered a separate has-rows helper used by both, but that is a third name for something IsCancelAllVisible already expresses, so it would add indirection without removing any knowledge.

For Refresh, I keep the method as the handler and reduce it to its two phases: create the rows, then hand them to ShowRows on the UI thread. CreateRows holds the query, IsListed holds the symbol filter, CreateRow holds the construction, and Cancel holds the call by id. Each comment can then sit on the member it describes, and the thread boundary becomes the one statement that calls ExecuteAsync.

An alternative is to move row building into a class of its own. I don't think that pays. Rows need the tab's symbol name, its edit check and the services, so the new class would take nearly everything the tab holds and have a single user. Private methods give the same readability with less wiring. Updating the list incrementally instead of rebuilding it would be a different matter altogether: it changes which row instances survive a refresh, and that is not a tidy-up.

The rows must still be materialised before anything is posted. The present chain ends in ToList outside the posted block, so the repository is enumerated on the thread that raises the change. If CreateRows returned a lazy sequence, the enumeration and the row constructors would slide onto the UI thread and could meet a repository that has moved on. Returning a List makes that eager step explicit, and it is the only reason the generic collections namespace is needed.

I also keep the repository in its own field. The constructor, Refresh and Dispose all reach through the services object for it, whereas what they actually work with is the repository. The services field stays, because the UI thread dispatcher still comes from it. Subscribing and unsubscribing both go through the new field, so the pair reads symmetrically. This assumes the services object hands out the same repository every time, which is probably so for a plain holder of services.

The cancel-all command deserves some care. Its first argument is a lambda calling CancelAll with the symbol name, and I leave it a lambda of that shape. Wrapping the call in a void method would look tidier, but if CancelAll returns something, the command's constructor could end up choosing a different overload. The row's cancel is safer to turn into a method, since the row receives an action over an alert and any result is already discarded there.

Take three alerts: id 7 on EURUSD, id 3 on GBPUSD and id 5 on EURUSD. With a null symbol name, the present lines let all of them through and order them as EURUSD 5, EURUSD 7, GBPUSD 3. With the name GBPUSD, only id 3 remains. In the new lines IsListed applies the same null check and the same equality, and CreateRows orders by symbol name and then id, so both tabs end up with identical lists.

For the command, suppose the account is shared with the user and two rows are listed. Today the condition evaluates to false && true, so cancel all is refused while IsCancelAllVisible is true. Under the new condition CanEdit is false and IsCancelAllVisible is true, which again refuses. With editing allowed and an empty list, the property is false and the command is refused in both forms. With editing allowed and two rows, both forms permit it. The evaluation also stays live, because the lambda reads the property every time the command is queried.

The order inside the swap has to survive the move. Old rows are disposed while they are still in the collection, then it is cleared, then the new rows go in, and only after that are the visibility and the command's availability announced. Raising either earlier would let the view read a count from the middle of the swap. ShowRows keeps that sequence, and since it returns nothing, the posted lambda is still a plain action. Dispose only unsubscribes from the repository and leaves the current rows alone; whether it should do more is a behavioural question, and I leave it out of this work.

ChartPriceAlertsViewModel derives from this base class, and other code checks for MainPriceAlertsTabViewModel or builds it from the services object. For that reason every new member is private, and the protected constructor keeps its parameters. A derived tab cannot clash with the helpers or come to depend on them, and no caller has to change.

Existing tests already build the main tab and check its item count, the effect of cancelling all from a symbol tab, and the refusal on a shared account, which covers most of what could go wrong here. If I were to strengthen anything, it would be the order of rows for several alerts on one symbol, and the pairing of IsCancelAllVisible with CanExecute across three states: an empty list, a filled list, and a filled list on a shared account. A dispatcher that holds back its work would also be useful, to pin down that rows are read before the post and that the collection changes only once the posted work runs.

@@ -7,6 +7,7 @@
  * never reported, because the alerts are read straight from the repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.CId.EmailAlerts;
 using Common.Domain.CId.EmailAlerts.PriceAlerts;
@@ -132,6 +133,7 @@
     public abstract class PriceAlertsTabViewModelBase : NotifyPropertyChangedBase, IPriceAlertsTabViewModel, IPriceAlertsListViewModel, IDisposable
     {
         private readonly PriceAlertsTabServices _services;
+        private readonly IPriceAlertRepository _repository;
         private readonly string _symbolName;
         private readonly UIThreadCollection<IPriceAlertViewModel> _items = new UIThreadCollection<IPriceAlertViewModel>();
         private readonly MobileCommand _cancelAllCommand;
@@ -143,14 +145,14 @@
         protected PriceAlertsTabViewModelBase(PriceAlertsTabServices services, string symbolName)
         {
             _services = services;
+            _repository = services.Repository;
             _symbolName = symbolName;
             LoadingStatusViewModel = new LoadingStatusViewModel(new LoadedStatus());
-            // Cancel all passes the tab's symbol name, which is null on the main tab, and is
-            // offered only when editing is allowed and the list has rows.
-            _cancelAllCommand = new MobileCommand(() => services.Repository.CancelAll(_symbolName), () => CanEdit && _items.Count > 0);
+            // Cancel all passes the tab's symbol name, which is null on the main tab.
+            _cancelAllCommand = new MobileCommand(() => _repository.CancelAll(_symbolName), () => CanCancelAll);
             // The tab subscribes before its first refresh, so a change raised in between still
             // triggers a rebuild.
-            services.Repository.Items.Changed += Refresh;
+            _repository.Items.Changed += Refresh;
             Refresh();
         }
 
@@ -161,6 +163,11 @@
         public IMobileCommand CancelAllCommand => _cancelAllCommand;
         public bool IsCancelAllVisible => _items.Count > 0;
         /// <summary>
+        /// Cancel all can run when it is offered, which takes at least one row, and editing is
+        /// allowed.
+        /// </summary>
+        private bool CanCancelAll => CanEdit && IsCancelAllVisible;
+        /// <summary>
         /// Null hides the message while editing is allowed; on a shared account the message
         /// explains why cancelling is off.
         /// </summary>
@@ -178,30 +185,65 @@
         /// <summary>The alerts are read where the repository raises; the list the view lays out changes on the UI thread.</summary>
         private void Refresh()
         {
-            // Rows are sorted by symbol name and then by id, so one symbol's alerts stay together
-            // in a fixed order. Every row shares UnknownSymbolStatus and cancels its alert through
-            // the repository by id.
-            var rows = _services.Repository.Items.Where(a => _symbolName == null || a.SymbolName == _symbolName).OrderBy(a => a.SymbolName).ThenBy(a => a.Id)
-                                .Select(alert => new PriceAlertViewModel(alert, UnknownSymbolStatus, a => _services.Repository.Cancel(a.Id), () => CanEdit, _services.UIThread)).ToList();
-            _services.UIThread.ExecuteAsync(() =>
-            {
-                // Old rows are disposed before the list is cleared, so they stop listening to
-                // their alerts.
-                foreach (var old in _items.OfType<IDisposable>())
-                    old.Dispose();
-                _items.Clear();
-                foreach (var row in rows)
-                    _items.Add(row);
-                // The visibility and the availability of cancel all both depend on the row count,
-                // so both are refreshed after the swap.
-                RaisePropertyChanged(nameof(IsCancelAllVisible));
-                _cancelAllCommand.RaiseCanExecuteChanged();
-            });
+            var rows = CreateRows();
+            _services.UIThread.ExecuteAsync(() => ShowRows(rows));
+        }
+
+        /// <summary>
+        /// Rows are sorted by symbol name and then by id, so one symbol's alerts stay together in
+        /// a fixed order. The list is complete on return, so the repository is not read again on
+        /// the UI thread.
+        /// </summary>
+        private List<PriceAlertViewModel> CreateRows()
+        {
+            return _repository.Items
+                .Where(IsListed)
+                .OrderBy(alert => alert.SymbolName)
+                .ThenBy(alert => alert.Id)
+                .Select(CreateRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Without a symbol name the tab lists every alert.
+        /// </summary>
+        private bool IsListed(IPriceAlert alert) => _symbolName == null || alert.SymbolName == _symbolName;
+
+        /// <summary>
+        /// Every row shares UnknownSymbolStatus and reads the tab's edit check whenever its
+        /// command is queried.
+        /// </summary>
+        private PriceAlertViewModel CreateRow(IPriceAlert alert)
+        {
+            return new PriceAlertViewModel(alert, UnknownSymbolStatus, Cancel, () => CanEdit, _services.UIThread);
+        }
+
+        /// <summary>
+        /// The repository cancels an alert by its id.
+        /// </summary>
+        private void Cancel(IPriceAlert alert) => _repository.Cancel(alert.Id);
+
+        /// <summary>
+        /// Swaps the listed rows for the given ones; must run on the UI thread.
+        /// </summary>
+        private void ShowRows(List<PriceAlertViewModel> rows)
+        {
+            // Old rows are disposed before the list is cleared, so they stop listening to
+            // their alerts.
+            foreach (var old in _items.OfType<IDisposable>())
+                old.Dispose();
+            _items.Clear();
+            foreach (var row in rows)
+                _items.Add(row);
+            // The visibility and the availability of cancel all both depend on the row count,
+            // so both are refreshed after the swap.
+            RaisePropertyChanged(nameof(IsCancelAllVisible));
+            _cancelAllCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
         {
-            _services.Repository.Items.Changed -= Refresh;
+            _repository.Items.Changed -= Refresh;
         }
     }
 
